The course validity check only answers true or false. A rejected course gives no hint which rule it broke or at which column, and a repeated START or GOAL passes without notice. The cause should appear in diagnostic output, with results unchanged, so bad courses can be traced.

CheckCourse walks the tips, remembers a START column, a GOAL column and the checkpoint columns, then applies three tests. A missing START or GOAL, a START that does not come before GOAL, and a checkpoint outside the two all end in the same bare false. The indices that explain the answer are in local variables and are lost on return. There is also a quieter case: the loop overwrites the remembered column whenever it meets another START or GOAL, so the last one wins and nothing records that an earlier one existed.

I write a warning through System.Diagnostics.Trace at each of these points. The alternative is to return a reason or add an out parameter, but that changes a public method for what is purely diagnostic information, and callers probably only want the boolean. Trace also puts no dialog in front of the user, and any listener can pick it up. The doc comment gains a sentence about it.

Take START at 0, GOAL at 9 and a checkpoint at 10. Today the method returns false and says nothing. With the warnings it still returns false, and the trace names column 10, the tip's CheckPointId, and the bounds 0 and 9. Now take START at 0 and again at 3, with GOAL at 9 and no checkpoints. Today that returns true silently; it still returns true, but a warning says that the START at column 3 is used instead of the one at column 0. With no GOAL at all, the message shows -1 for its column.

The checkpoint loop stops at the first offender, so only that one is reported; I keep this because carrying on would alter the flow for little gain. Several repeated STARTs give one warning each. A test should attach a trace listener, pin the boolean for each broken rule and for a valid course, and check that the valid course without repeats writes nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -406,7 +407,8 @@
         /// A course is valid when it has a START and a GOAL, START comes before GOAL, and every
         /// checkpoint lies strictly between them. If several tips are START or GOAL, the last index
         /// of each is used. Example: START 0, checkpoint 4, GOAL 9 gives true; a checkpoint at 10
-        /// gives false.
+        /// gives false. The rule that fails, and any repeated START or GOAL, is written to Trace as
+        /// a warning.
         /// </summary>
         public bool CheckCourse()
         {
@@ -419,8 +421,14 @@
                 DocCourse.CourseTip _courseTip = courseTipList[i];
                 DocCourse.TipType _tipType = _courseTip.TipType;
                 if (_tipType == DocCourse.TipType.START){
+                    if (0 <= _startIndex_course){
+                        Trace.TraceWarning("CheckCourse: START at column {0} is used instead of the one at column {1}.", i, _startIndex_course);
+                    }
                     _startIndex_course = i;
                 }else if (_tipType == DocCourse.TipType.GOAL){
+                    if (0 <= _goalIndex_course){
+                        Trace.TraceWarning("CheckCourse: GOAL at column {0} is used instead of the one at column {1}.", i, _goalIndex_course);
+                    }
                     _goalIndex_course = i;
                 }else if (_tipType == DocCourse.TipType.CHECK_POINT){
                     _checkPointIndexList_course.Add(i);
@@ -429,9 +437,13 @@
 
             if (_startIndex_course < 0 || _goalIndex_course < 0)
             {
+                // A column of -1 marks the tip type that was not found.
+                Trace.TraceWarning("CheckCourse: START or GOAL is missing (START column {0}, GOAL column {1}, tip count {2}).",
+                    _startIndex_course, _goalIndex_course, courseTipList.Count);
                 return false;
             }
             if (_startIndex_course >= _goalIndex_course){
+                Trace.TraceWarning("CheckCourse: START column {0} is not before GOAL column {1}.", _startIndex_course, _goalIndex_course);
                 return false;
             }
 
@@ -440,6 +452,8 @@
                 bool _result = (_startIndex_course < _checkPointIndex_course) && (_checkPointIndex_course < _goalIndex_course);
                 if (_result == false)
                 {
+                    Trace.TraceWarning("CheckCourse: checkpoint at column {0} (CheckPointId {1}) is not between START column {2} and GOAL column {3}.",
+                        _checkPointIndex_course, courseTipList[_checkPointIndex_course].CheckPointId, _startIndex_course, _goalIndex_course);
                     return false;
                 }
             }
